The mains requirement check is harder to follow than its rules deserve. Each of the four rules spells out its own mapping to Ok or Error, two with Error first and two with Ok first. A missing mains frequency takes a separate exit that builds the same status object again, and the frequency result is set to Irrelevant twice. Rework the body so that the pass/fail outcome is decided in one way, each rule states plainly when it applies, and the evaluated status is assembled once. Every input must keep giving exactly the results it gives today.

The check works out four outcomes: the permanently divergent line voltage, the maximum line voltage, the phases and the frequency. The rules are simple comparisons, but each one carries its own conditional expression to turn a boolean into a ValidationResult. The two voltage rules ask whether something is wrong and list Error first; the phase and frequency rules ask whether something matches and list Ok first. A reader has to check the polarity four times, and swapping the two branches in one place would be an easy slip to make and a hard one to see.

The frequency part is the most awkward. The result starts as Irrelevant, then a missing mainsFrequency leads to an early return that constructs a FreqConvDimensioningStatusMains from the four locals. After that exit the result is assigned Irrelevant again, which has no effect because nothing has touched it in between. Only then comes the low-voltage test, and finally a second return passes the same four locals in the same order. The early exit therefore achieves nothing that a condition on the frequency rule would not achieve.

The duplication has a real cost. The constructor takes four values of the same type, so the compiler cannot notice if two of them are swapped in one return and not in the other. Anyone who changes how the status is assembled has to remember both places, and the one that is easier to forget runs only when no mains frequency is given. I want one construction for all evaluated input, whether or not the frequency is present.

I fold the two preconditions of the frequency rule into one condition: the system is low voltage and mainsFrequency has a value. Otherwise the initial Irrelevant simply stands. I considered nesting the frequency rule inside the low-voltage block of the phase rule, so that the flag is tested once. That saves one test but ties two independent rules together and adds a level of nesting. Keeping one block per rule lets each say for itself when it applies, which is worth repeating a boolean.

For the outcome I add a small private helper, ErrorIf, which takes whether a requirement is violated and gives Error or Ok. It knows nothing about Irrelevant, because applicability belongs to the rule and not to the comparison. The voltage rules already phrase their comparison as a violation, so they pass it straight in. The phase and frequency rules compare for equality, so they pass the negation. Four separate methods, one per rule, would also be possible, but each would need the voltage data or the constraints handed on, and that is more structure than such short comparisons need.

Two voltage examples show that the mapping holds. With a MinLineVoltage of 380 and a divergent supply of 360, IsGreater is true, so the present expression picks Error and ErrorIf(true) gives Error as well. With a minimum of 340 against the same 360 the comparison is false, and both forms give Ok. The maximum rule works the same way with IsLower. I leave the comparison calls and their arguments alone, so whatever precision Significance applies near the boundary probably keeps its effect unchanged.

For the frequency, suppose the flag is true and the standard supply system yields 50. A given 60 makes IsEqual false, which selects Error today; negated and passed to ErrorIf, it is still Error. A given 50 is Ok in both forms. With null, the present code leaves through the early return with Irrelevant, while the new condition is false and the shared return carries the same Irrelevant. If the flag is false and the frequency is 50, the result is Irrelevant either way. The cast of the nullable value to long stays safe, because it is reached only when a value is present.

The public signature does not move. FreqConvMLFBSearchHelper passes the converter's MainsFrequency directly, so the missing-frequency case has to keep working for it without any adjustment. The order of evaluation also stays: both voltage rules, then phases, then frequency. The lookup of the system's frequency still happens only for a low-voltage system with a given frequency, so a supply system for which that lookup might fail is not queried in any new situation.

A test should pin all four results together rather than one at a time, since the position of each value in the constructor matters as much as the value. The useful cases are a low-voltage system with matching, differing and missing frequency, and a system that is not low voltage with a frequency given. A phase mismatch combined with a missing frequency deserves its own case: it should give Error for the phases and Irrelevant for the frequency, and it is exactly the combination that used to depend on the separate exit.

@@ -28,51 +28,43 @@
         // supply voltage. For example, a minimum of 380 against a divergent supply of 360 gives
         // Error.
         var instDivergentLineVsCheckResult =
-            Significance.Compare.Double.IsGreater(productEnvironmentalConstraints.MinLineVoltage,
-                voltageData.PermanentlyDivergentSupplyVoltage)
-                ? ValidationResult.Error
-                : ValidationResult.Ok;
+            ErrorIf(Significance.Compare.Double.IsGreater(productEnvironmentalConstraints.MinLineVoltage,
+                voltageData.PermanentlyDivergentSupplyVoltage));
 
         // Error when the product's maximum line voltage lies below the voltage of the chosen
         // standard supply system.
         var maxInstLineVsCheckResult =
-            Significance.Compare.Double.IsLower(productEnvironmentalConstraints.MaxLineVoltage,
-                voltageData.StandardSupplySystem.GetVoltageFromStandardSupplySystemEnum())
-                ? ValidationResult.Error
-                : ValidationResult.Ok;
+            ErrorIf(Significance.Compare.Double.IsLower(productEnvironmentalConstraints.MaxLineVoltage,
+                voltageData.StandardSupplySystem.GetVoltageFromStandardSupplySystemEnum()));
 
         // Left Irrelevant unless the system is low voltage. The product's phase count is cast to
         // long and must equal the phase count of the standard supply system.
         ValidationResult mainPhasesCheckResult = ValidationResult.Irrelevant;
         if (isLowVoltageSupplySystem)
         {
-            mainPhasesCheckResult = Significance.Compare.Long.IsEqual((long) productEnvironmentalConstraints.MainsPhases,
-                voltageData.StandardSupplySystem.GetPhasesFromStandardSupplySystemEnum())
-                ? ValidationResult.Ok
-                : ValidationResult.Error;
+            mainPhasesCheckResult = ErrorIf(!Significance.Compare.Long.IsEqual(
+                (long) productEnvironmentalConstraints.MainsPhases,
+                voltageData.StandardSupplySystem.GetPhasesFromStandardSupplySystemEnum()));
         }
 
         ValidationResult mainFrequencyCheckResult = ValidationResult.Irrelevant;
-        // Without a given mains frequency, the frequency result stays Irrelevant and the other
-        // three results are returned as they stand.
-        if (!mainsFrequency.HasValue)
-        {
-            return new FreqConvDimensioningStatusMains(mainPhasesCheckResult, instDivergentLineVsCheckResult,
-                maxInstLineVsCheckResult, mainFrequencyCheckResult);
-        }
-
-        mainFrequencyCheckResult = ValidationResult.Irrelevant;
-        if (isLowVoltageSupplySystem)
+        // Left Irrelevant unless the system is low voltage and a mains frequency is given.
+        if (isLowVoltageSupplySystem && mainsFrequency.HasValue)
         {
             // For low-voltage systems, the given frequency must equal the frequency of the
             // standard supply system exactly; any other value gives Error.
-            mainFrequencyCheckResult = Significance.Compare.Long.IsEqual((long) mainsFrequency,
-                voltageData.StandardSupplySystem.GetFrequencyFromStandardSupplySystemEnum())
-                ? ValidationResult.Ok
-                : ValidationResult.Error;
+            mainFrequencyCheckResult = ErrorIf(!Significance.Compare.Long.IsEqual((long) mainsFrequency,
+                voltageData.StandardSupplySystem.GetFrequencyFromStandardSupplySystemEnum()));
         }
 
         return new FreqConvDimensioningStatusMains(mainPhasesCheckResult, instDivergentLineVsCheckResult,
             maxInstLineVsCheckResult, mainFrequencyCheckResult);
     }
+
+    // Maps a requirement that applies to its result: Error when violated, Ok when met. Whether a
+    // requirement applies at all is decided where it is checked.
+    private static ValidationResult ErrorIf(bool isViolated)
+    {
+        return isViolated ? ValidationResult.Error : ValidationResult.Ok;
+    }
 }
